When one of the gate controller screen tests fails, the failure says almost nothing. A missing message box reports only the last text shown, not which resource was expected or whether any message appeared. A stalled upgrade fails as a bare "false". Gate reads that fail surface as null-reference errors with the gate's error text thrown away, and cleanup calls fail silently. Failures should name the expected message, the upgrade progress and the gate's error. Test output should say which screen failed and what it last showed. All existing checks stay as strict as they are.

The helpers at the top of the test class are where most failures surface. `Says` records the message count, clicks, then pumps until a new message equal to `Res(key)` appears. If that never happens, the assertion message is just `Ui.LastMessage`. The reader sees some text, but not which key was expected, what that key resolves to, or whether the count moved at all. "No message at all" and "the wrong message" look the same, and both look like a simple mismatch.

`With` asserts `Common.Gate.Connect()` with no message, so a stand-in that did not come up fails as a bare "Assert.True() Failure". Once the screen is open, any exception from the test body passes straight through the `finally`. Nothing records which form was under test or what the screen last said before it went wrong.

Inside the tests, several gate reads throw the error text away. `Gate_Ctrb_GetIP(out err).Subnet`, `GetFrequency(2, out err)` and `SmartContainer_GetInventoryPorts(out err).Ports` all fill `err`, but nobody reads it. If the device does not answer, these methods probably return null, and the test dies with a null reference where it should report the gate's own reason. The same goes for `Gate_Ctrb_GetModuleType` and `Get_IR_Enable`: they are compared with `Assert.Equal`, and `err` is again dropped.

The upgrade waits are the worst case. `Assert.True(Ui.Pump(() => Ui.Get<Button>(f, "btnFUp").Enabled))` has no message. A stuck upgrade gives no hint whether it stopped at packet 0 or packet 2, or whether the screen showed an error. The baseband upgrade does the same with `btnBasebandUp`.

Cleanup calls ignore their results. That includes the `Gate_Ctrb_SetModuleType(ProtocolVersion.CRP, ...)` restore in the protocol test's `finally` and the closing `Set_IR_Enable(false, ...)`. If either fails, the next test starts from a dirty device and fails in a place that has nothing to do with the cause.

I want two kinds of diagnostics. The first is richer assertion messages, where a check already exists. The second is a per-test log through xUnit's `ITestOutputHelper`, for things that must not become assertions, such as cleanup results and context on failure. xUnit passes the helper to a test class constructor, so I add a constructor that takes it and store it in a field. For the helper I need `using Xunit.Abstractions;`. `With` and `Says` then become instance methods so they can write to it. Every call sits in an instance `[Fact]` method, directly or in a lambda inside it, so the calls compile unchanged.

I considered asserting in the cleanup paths instead of logging. An assertion inside `finally` would replace the real failure with a cleanup failure. For the IR reset at the end of the frequency test, a new failing check would be a behaviour change the task does not ask for. So cleanup results are logged, and existing checks only get better messages.

In `With`, the connect assertion gets a message naming the stand-in's "Client1" port, which the network test already reads the same way through `Device.Ports["Client1"]`. I note `Ui.Messages.Count` before opening and wrap the test call in a catch that writes three things to the output: the form type name, the exception message, and how many messages the screen raised with the last one. The catch then rethrows with `throw;`. The stack and the exception type stay intact, and the `finally` that closes the form and disconnects runs as before.

In `Says`, I resolve `Res(key)` once, before the click. Resources do not change during a click, so the pumped condition is the same as before. The failure message becomes e.g. `expected message messagebox22 ("<text>"), messages 4 -> 4, last "<text>"`. That separates "nothing shown" (count unchanged) from "something else shown". On success it logs the key and the text, so the output of a passing test shows the dialog trail. I do not add a non-null check on `Res(key)`. The port scan test passes a literal "设置成功" as the key, and I would rather not tighten anything there. A null resource now shows up plainly as `("")` in the message anyway.

For the gate reads I add a small generic helper, `Got`. It takes the returned value, a label and `err`, asserts `value != null` with "label returned nothing: err", and returns the value. Comparing an unconstrained generic with null compiles for any type, so I do not need to know whether the IP or ports result is a class. Arguments are evaluated left to right, so `Got(Common.Gate.GetFrequency(2, out err), "GetFrequency(2)", err)` reads `err` after the call has filled it. This only adds a check. A null result would already have failed the test through a null reference, only less helpfully.

For the enum and integer reads, `Got` does not help, because value types are never null. There I replace `Assert.Equal(ProtocolVersion.GRP, ...)` with an equality `Assert.True` whose message carries the read value and `err`. The IR read gets the same treatment with the value 1. The checks stay exactly as strict: the same value must match. Only the message changes. The IR result is kept in a `var`, so the comparison works whether `Get_IR_Enable` returns an int or a byte.

The upgrade waits get messages built after `Ui.Pump` returns, so they capture the state at timeout. Take the 450-byte firmware file. With 200-byte packets and a closing one, a healthy run ends at progress 3, which the test already asserts. A stall now reads something like "firmware upgrade of 450 bytes did not finish: progress 1, last message …" where today it reads only "Assert.True() Failure". The empty-file wait gets its own wording, "upgrade of an empty file", so the two waits cannot be confused. The baseband enabled check reports `pbBasebandUp`'s value the same way.

In the port scan test, the final `Common.inventoryParam.Time` read follows a query that is expected to refill the field. The test deliberately nulls it before the config click. If the query fails to repopulate it, today's failure is a null reference. I add a preceding `Assert.True(Common.inventoryParam != null, ...)` that says so. This is a new check, not a looser one.

The cleanup logging uses the return values. If `Gate_Ctrb_SetModuleType` or `Set_IR_Enable(false, ...)` returns false, the output gets a line with `err`. I am assuming `Gate_Ctrb_SetModuleType` returns a bool like the other setters used here, such as `Gate_Ctrb_SetUtcTime` and `Set_IR_Enable`; that still has to be checked against the API. Nothing about the order of clicks, the values set on the stand-in or the expected results changes. Every existing assertion keeps its condition. A test of this change is just the suite itself: all facts still pass, and a deliberately broken expectation, for example the wrong key in one `Says`, shows the key, the resolved text and the count transition in its message.

@@ -7,6 +7,7 @@
 using PortalAPI.EntityClass;
 using PortalDemo;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PortalTests
 {
@@ -20,17 +21,32 @@
 
         static void Set(Form f, string box, string text) { Ui.Get<Control>(f, box).Text = text; }
 
+        readonly ITestOutputHelper output;
+
+        public ControllerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // Connects Common.Gate, opens the screen, runs the test and leaves the gate disconnected.
-        static void With<T>(Func<T> make, Action<T> test) where T : Form
+        // A failure logs the screen and the last message it showed before it is passed on.
+        void With<T>(Func<T> make, Action<T> test) where T : Form
         {
             Device.Start();
-            Assert.True(Common.Gate.Connect());
+            Assert.True(Common.Gate.Connect(), "Common.Gate did not connect to the gate stand-in (Client1 port " + Device.Ports["Client1"] + ")");
+            int shown = Ui.Messages.Count;
             T f = null;
             try
             {
                 f = Ui.Open(make());
                 test(f);
             }
+            catch (Exception e)
+            {
+                output.WriteLine("{0} failed: {1}", typeof(T).Name, e.Message);
+                output.WriteLine("messages shown by the screen: {0}, last: \"{1}\"", Ui.Messages.Count - shown, Ui.LastMessage);
+                throw;
+            }
             finally
             {
                 if (f != null) f.Close();
@@ -38,11 +54,23 @@
             }
         }
 
-        static void Says(string key, Action click)
+        // Clicks and waits for the message of the given resource key; a failure names the key, its text
+        // and whether any new message came at all.
+        void Says(string key, Action click)
         {
             int n = Ui.Messages.Count;
+            string want = Res(key);
             click();
-            Assert.True(Ui.Pump(() => Ui.Messages.Count > n && Ui.LastMessage == Res(key)), Ui.LastMessage);
+            Assert.True(Ui.Pump(() => Ui.Messages.Count > n && Ui.LastMessage == want),
+                string.Format("expected message {0} (\"{1}\"), messages {2} -> {3}, last \"{4}\"", key, want, n, Ui.Messages.Count, Ui.LastMessage));
+            output.WriteLine("{0}: \"{1}\"", key, want);
+        }
+
+        // A gate read that must answer; no answer fails with the gate's own error text.
+        static T Got<T>(T value, string what, string err)
+        {
+            Assert.True(value != null, what + " returned nothing: " + err);
+            return value;
         }
 
         // The clock query shows the device clock; sync writes the PC's UTC time.
@@ -91,7 +119,7 @@
                 Says("messagebox5", () => Ui.Click(f, "btnDefaultParam"));
                 Ui.Click(f, "btnIpQuery");
                 Assert.Equal("127.0.0.1", Txt(f, "txtIp"));
-                Assert.Equal("255.255.255.0", Common.Gate.Gate_Ctrb_GetIP(out err).Subnet);
+                Assert.Equal("255.255.255.0", Got(Common.Gate.Gate_Ctrb_GetIP(out err), "Gate_Ctrb_GetIP", err).Subnet);
             });
         }
 
@@ -110,7 +138,8 @@
                     Says("messagebox23", () => Ui.Click(f, "btnProtocolConfig"));
                     cb.SelectedItem = "GRP";
                     Says("messagebox5", () => Ui.Click(f, "btnProtocolConfig"));
-                    Assert.Equal(ProtocolVersion.GRP, Common.Gate.Gate_Ctrb_GetModuleType(out err));
+                    ProtocolVersion set = Common.Gate.Gate_Ctrb_GetModuleType(out err);
+                    Assert.True(set == ProtocolVersion.GRP, "module type " + set + " after setting GRP: " + err);
                     cb.SelectedItem = "LRP";
                     Ui.Click(f, "btnProtocolQuery");
                     Assert.Equal("GRP", cb.SelectedItem);
@@ -122,7 +151,8 @@
                 }
                 finally
                 {
-                    Common.Gate.Gate_Ctrb_SetModuleType(ProtocolVersion.CRP, out err);
+                    if (!Common.Gate.Gate_Ctrb_SetModuleType(ProtocolVersion.CRP, out err))
+                        output.WriteLine("restoring module type CRP failed: {0}", err);
                 }
             });
         }
@@ -151,14 +181,17 @@
                 Ui.Click(f, "btnOpen");
                 Assert.Equal(Ui.FilePath, Txt(f, "txtFileName"));
                 Says("messagebox25", () => Ui.Click(f, "btnFUp"));
-                Assert.True(Ui.Pump(() => Ui.Get<Button>(f, "btnFUp").Enabled));
+                Assert.True(Ui.Pump(() => Ui.Get<Button>(f, "btnFUp").Enabled),
+                    "firmware upgrade of 450 bytes did not finish: progress " + Ui.Get<ProgressBar>(f, "progressBar1").Value + ", last message \"" + Ui.LastMessage + "\"");
                 Assert.Equal(3, Ui.Get<ProgressBar>(f, "progressBar1").Value);
                 Ui.Click(f, "btnVerQuery");
+                output.WriteLine("firmware {0} -> {1}", before, Txt(f, "txtVer"));
                 Assert.Equal("GateDevice 1." + (int.Parse(before.Substring(13)) + 1), Txt(f, "txtVer"));
                 Ui.FilePath = File(0);              // an empty file: no data packets, the button comes back
                 Ui.Click(f, "btnOpen");
                 Says("messagebox25", () => Ui.Click(f, "btnFUp"));
-                Assert.True(Ui.Pump(() => Ui.Get<Button>(f, "btnFUp").Enabled));
+                Assert.True(Ui.Pump(() => Ui.Get<Button>(f, "btnFUp").Enabled),
+                    "firmware upgrade of an empty file did not finish: progress " + Ui.Get<ProgressBar>(f, "progressBar1").Value + ", last message \"" + Ui.LastMessage + "\"");
             });
         }
 
@@ -178,7 +211,8 @@
                 Assert.Equal(Ui.FilePath, Txt(f, "txtBasebandUp"));
                 Says("messagebox27", () => Ui.Call(f, "btnBasebandUp_Click", null, EventArgs.Empty));
                 Assert.Equal(2, Ui.Get<ProgressBar>(f, "pbBasebandUp").Value);
-                Assert.True(Ui.Get<Button>(f, "btnBasebandUp").Enabled);
+                Assert.True(Ui.Get<Button>(f, "btnBasebandUp").Enabled,
+                    "baseband upgrade left its button disabled: progress " + Ui.Get<ProgressBar>(f, "pbBasebandUp").Value + ", last message \"" + Ui.LastMessage + "\"");
                 Ui.Click(f, "btnBaseBandVer");
                 Assert.Equal("GateDevice-BB 1." + (int.Parse(before.Substring(16)) + 1), Txt(f, "txtBaseBandVer"));
             });
@@ -218,7 +252,7 @@
                 foreach (int i in new[] { 1, 3 }) rows.SetItemChecked(i, true);
                 hop.SelectedIndex = 0;
                 Says("str7", () => Ui.Click(f, "btnConfig"));
-                FrequencyParameter p = Common.Gate.GetFrequency(2, out err);
+                FrequencyParameter p = Got(Common.Gate.GetFrequency(2, out err), "GetFrequency(2)", err);
                 Assert.Equal(FrequencyArea.ETSI, p.FrequencyBand);
                 Assert.Equal(new byte[] { 1, 3 }, p.FrequencyList);
                 band.SelectedIndex = 0;
@@ -235,8 +269,10 @@
                 Ui.Get<ComboBox>(f, "cbReader").SelectedIndex = 0;
                 Ui.Click(f, "btnQuery");
                 Assert.StartsWith("FCC", (string)band.SelectedItem);
-                Assert.Equal(1, Common.Gate.Get_IR_Enable(out err));
-                Common.Gate.Set_IR_Enable(false, out err);
+                var ir = Common.Gate.Get_IR_Enable(out err);
+                Assert.True(ir == 1, "IR enable " + ir + " after the screen's commands (expected 1): " + err);
+                if (!Common.Gate.Set_IR_Enable(false, out err))
+                    output.WriteLine("switching IR off again failed: {0}", err);
             });
         }
 
@@ -259,7 +295,7 @@
                 time.Value = 25;
                 Common.inventoryParam = null;       // as a failed query leaves it
                 Says("设置成功", () => Ui.Click(f, "btnConfig"));
-                byte[] ports = Common.Gate.SmartContainer_GetInventoryPorts(out err).Ports;
+                byte[] ports = Got(Common.Gate.SmartContainer_GetInventoryPorts(out err), "SmartContainer_GetInventoryPorts", err).Ports;
                 Assert.Equal(new byte[] { 1, 1, 1, 0, 0x80 }, new[] { ports[0], ports[2], ports[3], ports[20], ports[21] });
                 Assert.Equal(4, ports.Count(b => b != 0));
                 foreach (CheckedListBox l in new[] { l12, l23 }) for (int i = 0; i < 16; i++) l.SetItemChecked(i, false);
@@ -268,6 +304,7 @@
                 Assert.Equal(25, (int)time.Value);
                 Assert.Equal(new[] { 0, 8 }, l12.CheckedIndices.Cast<int>());
                 Assert.Equal(new[] { 15 }, l23.CheckedIndices.Cast<int>());
+                Assert.True(Common.inventoryParam != null, "the query left Common.inventoryParam unset");
                 Assert.Equal(25, Common.inventoryParam.Time);
             });
         }
